The overlay builders spell out the same small shapes by hand, again and again. There are panels that hold one caption. There are hidden reward and bonus boxes that hold one text. There is a yes/no popup with its question and two buttons. And many texts are first stored as a GameObject and then reached back through GetComponent just to set their words. The city and challenge result panels, and the quit and restart confirmations, are near-copies that can quietly drift apart. I want each of these shapes built in one place and used by the HUD, pause, level-end and car-unlock screens. Every object name, text, starting state and child order must stay exactly as it is today.

Today every builder creates its texts in place. One form is Placeholders.Add<Text>(name, parent).text = "...". Another is Add<Text>(...).gameObject, with the words set on a later line through GetComponent<Text>(). The HUD does the second for goodText, and GameOver does it for LevelFailTryAgain, ChallengeFailTryAgain and ChallengeAwesome. So the same Text is named in two statements, and a comment is needed to explain the detour.

Larger shapes repeat as well. Pause builds two confirmations line by line. Each is a hidden panel, a question text, then a YES button and a NO button, and they differ only in names and callbacks. GameOver builds its city and challenge result panels from the same pieces: a status text, a hidden reward box holding one text, a hidden bonus box holding one text, and a try-again line. Because these are copies, a change to one confirmation or one result panel has to be repeated by hand in its twin. The HUD's revive and blinker-hint panels are also the same shape: a panel holding a single Text called "Text" with fixed words.

I will add small builders next to Panel, one per shape, and make the existing builders call them. The first is Label. It creates a Text under a parent and sets its text when one is given. With no text it leaves the Text as Add made it, because many texts here are never written by the builder: NotificationText, CoinBalance, the status texts and the reward texts. The Button helper already writes its child "Text" this way, so it becomes a Label call too. Its callers always pass a literal label, including the empty one for YoyoButton and the AlsoPlay buttons. An empty string is not null, so those Texts still get "" set on them, as today.

TitledPanel wraps Panel with its starting active flag and adds the single "Text" child. TextBox makes a hidden box with one empty Text inside and hands that Text back. Confirmation makes the hidden popup, its question text and the two buttons.

The quit and restart popups are not named alike. The quit buttons are YesButton and NoButton, and the restart ones are RestartYesButton and RestartNoButton. The question texts are AreYouSureQuitText and AreYouSureRestartText. So Confirmation takes the popup name, the text name and a button prefix. The prefix is "" for quit and "Restart" for restart, so the concatenation gives exactly today's four names.

The script keeps different things from each popup. Pause stores both panels, but it stores the question text only for the quit popup. So Confirmation returns the Text and hands the panel back through an out parameter. The quit call assigns both, and the restart call uses only the out panel.

The GameOver boxes work the same way. TextBox returns the box and gives the Text through out, which matches fields such as LevelReward and LevelRewardText. This relies on those script members being plain fields and not properties, since a property cannot be passed as out. The header says builders set the fields their scripts read, so this is probably fine, but it still has to be confirmed by compiling against Pause and GameOver.

I considered building the whole result panel in one larger helper. The two panels do not line up well for that. The city panel puts three stars between its status text and its reward box. The challenge panel adds an AWESOME line after its try-again line. A single helper would need callbacks or flags to place those, which hides more than it saves. TextBox plus Label keeps each builder readable from top to bottom and still removes the duplicated box code.

I also considered having TextBox return a pair or a small struct. The out form lets the assignment land directly in the script's fields in one statement, with no temporary to unpack, and it needs no new type.

Order matters here. Show and Press walk the hierarchy, and BuildGameOver picks AlsoPlay's children by index, so a helper must create children in the same order as the lines it replaces. Confirmation creates the panel, then the question, then YES, then NO, which matches the present sequence. TitledPanel calls Panel before adding the Text, so an inactive panel is already switched off when its child appears, just as now.

The revive panel is created, then its caption. The notification, custom-notification, reward-penalty and blinker panels follow in their current order. Their texts come after, in the same order as today. In GameOver the city panel still gets its status text, Star1 to Star3, LevelReward, LevelBonus and LevelFailTryAgain in that order. The challenge panel keeps its own sequence.

Two names are easy to get wrong. The challenge reward text object is named "ChallengeRewardText", but the script field is ChallengeRewardeText. The TextBox call must pass the former as the object name and the latter as the out target, so the object name Show reports does not change.

Take goodText as one example. The present lines create a Text called GoodText under the HUD, store its GameObject, and then set "GOOD!" through GetComponent. The new line calls Label("GoodText", ui.transform, "GOOD!").gameObject. That produces the same object with the same text and the same stored GameObject, in one statement. The old comment about GetComponent becomes untrue and gets reworded.

Take the restart confirmation as a second example. Both before and after, it produces a hidden ReallyWantToRestartPopup holding AreYouSureRestartText with "ARE YOU SURE YOU WANT TO RESTART?", then RestartYesButton wired to RestartYes and RestartNoButton wired to RestartNo. pause.reallyWantToRestartPanel points at that popup in both cases.

The small sites follow the same pattern. The win screen's "WELL DONE!" title and the car popup's "NEW CAR UNLOCKED!" caption become Label calls with identical names and texts. Blinker, the loading screen and the chapter popup keep their single-line Text creation for now. Those are one-statement creations and not the repeated compound shapes this work targets, so they can move over later without pressure.

A test should load HUD, Pause, GameOver and CarUnlocked. It should compare the shown hierarchy, meaning names, quoted texts and the active subset, against the current output. It should also press YesButton, RestartNoButton, NextButton and the blinker buttons by name to confirm the listeners are still wired. A structural check is also worth having: GameOver's LevelReward and ChallengeReward should each hold exactly one Text, named LevelRewardText and ChallengeRewardText.

@@ -59,7 +59,7 @@
 	{
 		// The label goes on a child Text, which is where Show and Collect find a button's text.
 		Button button = Placeholders.Add<Button>(name, parent);
-		Placeholders.Add<Text>("Text", button.transform).text = label;
+		Label("Text", button.transform, label);
 		// With no action the button has no listener: pressing it by name runs nothing, as with
 		// rateus and share below.
 		if (action != null)
@@ -77,6 +77,51 @@
 		panel.transform.parent = parent;
 		panel.SetActive(active);
 		return panel;
+	}
+
+	// A Text called name under parent. A given text is set on it; with none it keeps the content
+	// Add gave it, for the texts a script writes later.
+	static Text Label(string name, Transform parent, string text = null)
+	{
+		Text label = Placeholders.Add<Text>(name, parent);
+		if (text != null)
+			label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// A panel with the given starting active state whose only content is a Text called "Text"
+	/// showing text, as the revive and blinker-hint panels are.
+	/// </summary>
+	static GameObject TitledPanel(string name, Transform parent, bool active, string text)
+	{
+		GameObject panel = Panel(name, parent, active);
+		Label("Text", panel.transform, text);
+		return panel;
+	}
+
+	// A box called name that starts hidden and holds one empty Text called textName, handed back
+	// through text; GameOver's reward and bonus boxes are built this way.
+	static GameObject TextBox(string name, string textName, Transform parent, out Text text)
+	{
+		GameObject box = Panel(name, parent, false);
+		text = Label(textName, box.transform);
+		return box;
+	}
+
+	/// <summary>
+	/// A yes/no popup called name that starts hidden, handed back through popup. It holds the
+	/// question in a Text called textName, which is returned, then the buttons buttonPrefix +
+	/// "YesButton" and buttonPrefix + "NoButton", in that order, labelled YES and NO.
+	/// </summary>
+	static Text Confirmation(string name, string textName, string question, string buttonPrefix,
+		Transform parent, UnityAction yes, UnityAction no, out GameObject popup)
+	{
+		popup = Panel(name, parent, false);
+		Text text = Label(textName, popup.transform, question);
+		Button(buttonPrefix + "YesButton", "YES", popup.transform, yes);
+		Button(buttonPrefix + "NoButton", "NO", popup.transform, no);
+		return text;
 	}
 
 	// The loading screen: the persistent Loading helper (its percentage shown only while it loads),
@@ -120,7 +165,7 @@
 		// panel is switched on.
 		LevelEnd end = ui.levelEndPanel.AddComponent<LevelEnd>();
 		end.winScreen = Panel("WinScreen", end.transform, false);
-		Placeholders.Add<Text>("Title", end.winScreen.transform).text = "WELL DONE!";
+		Label("Title", end.winScreen.transform, "WELL DONE!");
 		end.loseScreen = Panel("LoseScreen", end.transform, false);
 		// Rate-us and share have no action; only garage calls back into LevelEnd.
 		end.rateus = Button("rateus", "RATE US", end.transform).gameObject;
@@ -128,20 +173,18 @@
 		end.garage = Button("garage", "GARAGE", end.transform, end.Home).gameObject;
 		Placeholders.Fill(end);
 		// The revive, notification, reward and blinker panels start active here.
-		ui.revivePanel = Panel("RevivePanel", ui.transform, true);
-		Placeholders.Add<Text>("Text", ui.revivePanel.transform).text = "REVIVE?";
+		ui.revivePanel = TitledPanel("RevivePanel", ui.transform, true, "REVIVE?");
 		ui.notificationPanel = Panel("NotificationPanel", ui.transform, true);
 		ui.customNotificationPanel = Panel("CustomNotificationPanel", ui.transform, true);
 		ui.rewardPenaltyPanel = Panel("RewardPenaltyPanel", ui.transform, true);
-		ui.blinkersNotificationPanel = Panel("BlinkersNotificationPanel", ui.transform, true);
-		Placeholders.Add<Text>("Text", ui.blinkersNotificationPanel.transform).text = "USE THE BLINKERS AT CROSSROADS!";
-		ui.notificationText = Placeholders.Add<Text>("NotificationText", ui.notificationPanel.transform);
-		ui.customNotificationText = Placeholders.Add<Text>("CustomNotificationText", ui.customNotificationPanel.transform);
-		ui.rewardPenaltyCoinsText = Placeholders.Add<Text>("RewardPenaltyCoinsText", ui.rewardPenaltyPanel.transform);
-		ui.rewardPenaltyReasonText = Placeholders.Add<Text>("RewardPenaltyReasonText", ui.rewardPenaltyPanel.transform);
-		ui.goodText = Placeholders.Add<Text>("GoodText", ui.transform).gameObject;
-		// goodText is held as a GameObject, so its text is reached through GetComponent.
-		ui.goodText.GetComponent<Text>().text = "GOOD!";
+		ui.blinkersNotificationPanel = TitledPanel("BlinkersNotificationPanel", ui.transform, true, "USE THE BLINKERS AT CROSSROADS!");
+		// These four texts start with no content.
+		ui.notificationText = Label("NotificationText", ui.notificationPanel.transform);
+		ui.customNotificationText = Label("CustomNotificationText", ui.customNotificationPanel.transform);
+		ui.rewardPenaltyCoinsText = Label("RewardPenaltyCoinsText", ui.rewardPenaltyPanel.transform);
+		ui.rewardPenaltyReasonText = Label("RewardPenaltyReasonText", ui.rewardPenaltyPanel.transform);
+		// goodText is held as a GameObject, so it keeps the Label's object and not the Text itself.
+		ui.goodText = Label("GoodText", ui.transform, "GOOD!").gameObject;
 		ui.Yoyo = Placeholders.Add<RectTransform>("Yoyo", ui.transform).gameObject;
 		Placeholders.Fill(ui);
 	}
@@ -176,16 +219,13 @@
 			Button("RestartButton", "RESTART", panel.transform, pause.Restart);
 			Button("SettingsButton", "SETTINGS", panel.transform, pause.OpenSettings);
 		}
-		// The quit and restart confirmations start hidden.
-		pause.reallyWantToQuitPanel = Panel("ReallyWantToQuitPopup", pause.transform, false);
-		pause.areYouSureQuitText = Placeholders.Add<Text>("AreYouSureQuitText", pause.reallyWantToQuitPanel.transform);
-		pause.areYouSureQuitText.text = "ARE YOU SURE YOU WANT TO QUIT?";
-		Button("YesButton", "YES", pause.reallyWantToQuitPanel.transform, pause.Yes);
-		Button("NoButton", "NO", pause.reallyWantToQuitPanel.transform, pause.No);
-		pause.reallyWantToRestartPanel = Panel("ReallyWantToRestartPopup", pause.transform, false);
-		Placeholders.Add<Text>("AreYouSureRestartText", pause.reallyWantToRestartPanel.transform).text = "ARE YOU SURE YOU WANT TO RESTART?";
-		Button("RestartYesButton", "YES", pause.reallyWantToRestartPanel.transform, pause.RestartYes);
-		Button("RestartNoButton", "NO", pause.reallyWantToRestartPanel.transform, pause.RestartNo);
+		// The quit and restart confirmations start hidden. Quit's buttons carry no prefix
+		// (YesButton, NoButton); restart's are RestartYesButton and RestartNoButton. Only the quit
+		// question is kept by Pause.
+		pause.areYouSureQuitText = Confirmation("ReallyWantToQuitPopup", "AreYouSureQuitText", "ARE YOU SURE YOU WANT TO QUIT?", "",
+			pause.transform, pause.Yes, pause.No, out pause.reallyWantToQuitPanel);
+		Confirmation("ReallyWantToRestartPopup", "AreYouSureRestartText", "ARE YOU SURE YOU WANT TO RESTART?", "Restart",
+			pause.transform, pause.RestartYes, pause.RestartNo, out pause.reallyWantToRestartPanel);
 		Placeholders.Fill(pause);
 	}
 
@@ -193,28 +233,24 @@
 	static void BuildGameOver()
 	{
 		GameOver over = Placeholders.Add<GameOver>("GameOver");
-		over.coinBalance = Placeholders.Add<Text>("CoinBalance", over.transform);
+		over.coinBalance = Label("CoinBalance", over.transform);
+		// Both result panels hold a status text, hidden reward and bonus boxes and a try-again
+		// line; the city panel adds its stars after the status, the challenge panel AWESOME last.
 		over.cityDrivingPanel = Panel("CityDrivingPanel", over.transform, false);
-		over.LevelStatusText = Placeholders.Add<Text>("LevelStatusText", over.cityDrivingPanel.transform);
+		over.LevelStatusText = Label("LevelStatusText", over.cityDrivingPanel.transform);
 		over.star = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 			over.star[i] = Placeholders.Add<Image>("Star" + (i + 1), over.cityDrivingPanel.transform).gameObject;
-		over.LevelReward = Panel("LevelReward", over.cityDrivingPanel.transform, false);
-		over.LevelRewardText = Placeholders.Add<Text>("LevelRewardText", over.LevelReward.transform);
-		over.LevelBonus = Panel("LevelBonus", over.cityDrivingPanel.transform, false);
-		over.LevelBonusText = Placeholders.Add<Text>("LevelBonusText", over.LevelBonus.transform);
-		over.LevelFailTryAgain = Placeholders.Add<Text>("LevelFailTryAgain", over.cityDrivingPanel.transform).gameObject;
-		over.LevelFailTryAgain.GetComponent<Text>().text = "TRY AGAIN!";
+		over.LevelReward = TextBox("LevelReward", "LevelRewardText", over.cityDrivingPanel.transform, out over.LevelRewardText);
+		over.LevelBonus = TextBox("LevelBonus", "LevelBonusText", over.cityDrivingPanel.transform, out over.LevelBonusText);
+		over.LevelFailTryAgain = Label("LevelFailTryAgain", over.cityDrivingPanel.transform, "TRY AGAIN!").gameObject;
 		over.challengePanel = Panel("ChallengePanel", over.transform, false);
-		over.ChallengeStatusText = Placeholders.Add<Text>("ChallengeStatusText", over.challengePanel.transform);
-		over.ChallengeReward = Panel("ChallengeReward", over.challengePanel.transform, false);
-		over.ChallengeRewardeText = Placeholders.Add<Text>("ChallengeRewardText", over.ChallengeReward.transform);
-		over.ChallengeBonus = Panel("ChallengeBonus", over.challengePanel.transform, false);
-		over.ChallengeBonusText = Placeholders.Add<Text>("ChallengeBonusText", over.ChallengeBonus.transform);
-		over.ChallengeFailTryAgain = Placeholders.Add<Text>("ChallengeFailTryAgain", over.challengePanel.transform).gameObject;
-		over.ChallengeFailTryAgain.GetComponent<Text>().text = "TRY AGAIN!";
-		over.ChallengeAwesome = Placeholders.Add<Text>("ChallengeAwesome", over.challengePanel.transform).gameObject;
-		over.ChallengeAwesome.GetComponent<Text>().text = "AWESOME!";
+		over.ChallengeStatusText = Label("ChallengeStatusText", over.challengePanel.transform);
+		// The object is ChallengeRewardText; only the script's field is spelled ChallengeRewardeText.
+		over.ChallengeReward = TextBox("ChallengeReward", "ChallengeRewardText", over.challengePanel.transform, out over.ChallengeRewardeText);
+		over.ChallengeBonus = TextBox("ChallengeBonus", "ChallengeBonusText", over.challengePanel.transform, out over.ChallengeBonusText);
+		over.ChallengeFailTryAgain = Label("ChallengeFailTryAgain", over.challengePanel.transform, "TRY AGAIN!").gameObject;
+		over.ChallengeAwesome = Label("ChallengeAwesome", over.challengePanel.transform, "AWESOME!").gameObject;
 
 		// The next, replay and level-select buttons are kept as objects so they can be listed in
 		// objectsToHideForFreeDrive.
@@ -262,7 +298,7 @@
 		// Both popups get the same three buttons, so a click by name hits whichever popup is
 		// active.
 		foreach (GameObject panel in new GameObject[] { popup.popup1, popup.popup2 }) {
-			Placeholders.Add<Text>("Text", panel.transform).text = "NEW CAR UNLOCKED!";
+			Label("Text", panel.transform, "NEW CAR UNLOCKED!");
 			Button("LaterButton", "LATER", panel.transform, popup.OK);
 			Button("TryNowButton", "TRY NOW", panel.transform, popup.TryNow);
 			Button("HomeButton", "HOME", panel.transform, popup.Home);
